On the classifications screen, creating or modifying a classification or a value opens a dialog card. The steps that prepare that card are written out in full four times, and only the card class, caption, kind and layout differ. A change to how this screen hands its window or its data sources to a card has to be repeated in four places, and missing one would leave a single dialog behaving differently. State the shared preparation once. All four dialogs must open exactly as they do today, with the same captions, and other actions must be handled as before.

The action handler opens a card in four situations: a new classification, a new value, an existing classification and an existing value. Each one constructs a card with this.WindowParent, fills CardCaption, CardKind, CardParent and DataSources through an object initializer, and calls CreateLayout on the result. Two of those four properties, CardParent and DataSources, receive the same expression every time. The other two vary, along with the card class and the layout name.

The repetition matters because the repeated part is a contract between this screen and its cards. The comment in the first branch says it directly: the card receives this screen's DataSources so that its layout finds the same data source objects. That holds equally for the other three, but it is written next to only one of them. Someone adjusting the hand-over has to find four copies, and a copy that is missed still compiles, so the mistake would surface only when that particular dialog is opened.

I move the common steps into one private method, OpenCard, which takes the card, its kind, the layout name and the caption. It sets the four properties in the order the initializers use now and then calls CreateLayout. Each branch shrinks to a single call stating just what is particular to it. The explanation about the shared data sources moves into the method, where it applies to every card.

The parameter is typed as gsGenericData because the two card classes have no closer relation that I can use, and the members being set must come from what they share. The screen already sets those members from outside the card classes, so they should be reachable through the base type as well; a build confirms that. A generic method with a new() constraint would not fit, since the cards are constructed with a window argument, and passing a finished card is simpler anyway.

I also consider folding the inner switches into a lookup from data source id to card class and caption. That would remove more lines, but it would hide which ids open a card and make it easier to disturb an id that matches neither case. Today such an id falls through the inner switch and nothing opens. Keeping the switches keeps that visible, and the remaining branches are short enough to compare at a glance.

Take the insert branch with DataSourceId equal to "main". Under the present lines it builds a cPropiedades_Card, gives it the caption looked up from "Crear nueva Clasificación" and the kind CardKind.Insert, assigns the window and the data sources, and calls CreateLayout("main"). Under the new lines the same class is built with the same argument, and OpenCard receives CardKind.Insert, "main" and the same looked-up caption. The card ends up with identical property values and the same layout call.

For the edit branch with "valores", the present lines produce a cPropiedadesValores_Card with the caption from "Modificar valor existente", the kind CardKind.Edit and CreateLayout("valores"). The new call passes exactly those values. The lower-case "valor" in that caption differs from the capital in "Crear nuevo Valor", and I leave it alone: the texts go through GetLanguajeString, so they are probably translation keys, and altering one could lose its translation.

Evaluation order deserves a check, because the property setters belong to the framework and may do more than store a value. At present the constructor runs first, then the caption lookup, then the assignments in order. With the card as the first argument and the caption as the last, the constructor still runs before the lookup, and the assignments follow in the same sequence. CreateLayout still comes last, after DataSources is in place, which the cards need if their editors are to bind to this screen's sources.

One hazard of the new signature is that the layout name and the caption are both strings, so swapping them would compile. I keep the short layout name directly after the kind and the looked-up caption on its own line, so that a swap stands out when reading. The default branch still passes every remaining action to base.gda_OnDataActionExecute. Nothing public changes either: the two places in the program that create a cPropiedades from a content frame only use its constructor, and the new method is private.

A test should pin down the four combinations of kind and data source id, checking for each the card class, the caption, the kind, the layout name, and that the card's DataSources is the same object as the screen's. It should also cover an id other than "main" or "valores", where no card may open, and an action that goes to the default branch. If the framework's windows make that awkward to automate, opening the four dialogs by hand covers the main risk, which is a wrong argument in one of the calls.

@@ -311,24 +311,12 @@
                     switch (gsA.DataSourceId)
                     {
                         case "main":
-                            // The card receives this screen's DataSources, so its
-                            // CreateLayout("main") finds the same data source objects.
-                            new cPropiedades_Card(this.WindowParent)
-                            {
-                                CardCaption = gsLanguaje.GetLanguajeString("Crear nueva Clasificación"),
-                                CardKind = CardKind.Insert,
-                                CardParent = this.WindowParent,
-                                DataSources = this.DataSources
-                            }.CreateLayout("main");
+                            this.OpenCard(new cPropiedades_Card(this.WindowParent), CardKind.Insert, "main",
+                                gsLanguaje.GetLanguajeString("Crear nueva Clasificación"));
                             break;
                         case "valores":
-                            new cPropiedadesValores_Card(this.WindowParent)
-                            {
-                                CardCaption = gsLanguaje.GetLanguajeString("Crear nuevo Valor"),
-                                CardKind = CardKind.Insert,
-                                CardParent = this.WindowParent,
-                                DataSources = this.DataSources
-                            }.CreateLayout("valores");
+                            this.OpenCard(new cPropiedadesValores_Card(this.WindowParent), CardKind.Insert, "valores",
+                                gsLanguaje.GetLanguajeString("Crear nuevo Valor"));
                             break;
                     }
                     break;
@@ -336,22 +324,12 @@
                     switch (gsA.DataSourceId)
                     {
                         case "main":
-                            new cPropiedades_Card(this.WindowParent)
-                            {
-                                CardCaption = gsLanguaje.GetLanguajeString("Modificar Clasificación existente"),
-                                CardKind = CardKind.Edit,
-                                CardParent = this.WindowParent,
-                                DataSources = this.DataSources
-                            }.CreateLayout("main");
+                            this.OpenCard(new cPropiedades_Card(this.WindowParent), CardKind.Edit, "main",
+                                gsLanguaje.GetLanguajeString("Modificar Clasificación existente"));
                             break;
                         case "valores":
-                            new cPropiedadesValores_Card(this.WindowParent)
-                            {
-                                CardCaption = gsLanguaje.GetLanguajeString("Modificar valor existente"),
-                                CardKind = CardKind.Edit,
-                                CardParent = this.WindowParent,
-                                DataSources = this.DataSources
-                            }.CreateLayout("valores");
+                            this.OpenCard(new cPropiedadesValores_Card(this.WindowParent), CardKind.Edit, "valores",
+                                gsLanguaje.GetLanguajeString("Modificar valor existente"));
                             break;
                     }
                     break;
@@ -361,5 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a card for this screen and creates its layout. The caller chooses the card
+        /// class, kind, layout and caption; the parent window and the data sources are always the
+        /// ones of this screen.
+        /// </summary>
+        private void OpenCard(gsGenericData card, CardKind cardKind, string layoutId, string caption)
+        {
+            card.CardCaption = caption;
+            card.CardKind = cardKind;
+            card.CardParent = this.WindowParent;
+            // The card receives this screen's DataSources before CreateLayout runs, so its
+            // layout finds the same data source objects.
+            card.DataSources = this.DataSources;
+            card.CreateLayout(layoutId);
+        }
+
     }
 }
